Several command station tests change shared state and only put it back on their last lines. If an assertion fails partway through, that cleanup never runs. Handlers stay subscribed to the station's events, the temporary export file stays on disk, and the discoverer and its timer stay alive. In the link test, the station is left pointing at an address it cannot open, so later tests fail for reasons unrelated to their own checks. Each test should undo its changes whether it passes or fails, so one failure shows up as one failure. All current checks must keep their strength.

Every test here goes through the same station object, `Instance`. The name and the way it is used suggest a process-wide singleton that lives across tests. Any test that subscribes to its events, changes its address, or starts something that talks to it needs to undo that afterwards. Today every such test does the undoing in plain statements at the end of its body. xUnit reports a failed assertion by throwing, so the first failing `Assert` skips everything below it.

Take `SettingsLinesFollowTheStationsRules`. It attaches `counted` to `AddressStepRead`, feeds three `CMD AS` lines, and detaches. `HandleLine` parses whatever it is given, and the address-step lines go into `AddressSteps`. If any of those calls throws, `counted` stays attached for the rest of the run and keeps bumping a counter nobody reads. That is mostly harmless, but the same pattern in the next test is less so.

`FeedbackTurnoutAndStatusLinesRaiseTheirEvents` attaches `onFeedback` and `onTurnout` and then plays three lines from the simulated station. Between the subscriptions and the unsubscriptions it asserts that `WaitFor` sees `CPU_Temp == 47.25m`. If the status line is slow or misread, that assertion throws while both handlers are still attached. Any later test that raises `FeedbackChanged` or `TurnoutChanged` would then also run these closures. The closures write into locals of a finished test. That is confusing when debugging a cascade, and it is a leak on a long-lived object.

`ExportThenImportRestoresTheStationsSettings` creates a file with `Path.GetTempFileName()` and calls `File.Delete(file)` as its last statement. It contains seven assertions before that line. Any one of them failing leaves a file in the temp directory on every failing run.

`DiscoveryFindsTheStationOnThisMachine` creates an `HLK_Discoverer` on port 5002 and a Windows Forms timer. It then asserts that the timer is enabled and that discovery fills `IPAddresses` before it calls `discoverer.Close()`. If discovery does not find anything in time, the discoverer is never closed. It probably still holds its socket on that port, which can make a rerun or a later discovery test fail to bind. The timer is never disposed even on success.

The most damaging case is `ALinkThatCannotOpenIsLoggedAndANewAddressReconnects`. It sets `Instance.IPAddress = "127.0.0.2"` and asserts that the log now ends with a line starting "!! Network:". It sends a query and asserts "!! Network: not sent". Only then does it set the address back to "127.0.0.1". Suppose the log line reads differently from the expected prefix. Today the first `StartsWith` throws and the address stays "127.0.0.2". Every test that follows and talks to the station over the network then has a dead link, including `ConnectingReadsEverySectionIntoTheModel` and the export test. With the reset in a `finally`, the same failing input leaves the address at "127.0.0.1". Only this one test fails.

The fix in every case is to put the code that can fail inside `try` and move the matching undo into `finally`. I considered turning the tests into a fixture with `IDisposable` and tearing down in `Dispose`. The state being undone differs per test, though: a specific handler instance, a specific file name, a specific discoverer. Threading it through fields would spread each test over two places. Also, the whole body runs inside `Run(...)`, which probably marshals onto a UI thread. Event subscriptions and the discoverer are probably expected to be touched on that thread, and a fixture `Dispose` would run outside it. Local `try`/`finally` inside the lambda keeps the cleanup on the same thread as the setup and next to it.

The link test needs some care, because the reset is not only cleanup. It is also the action under test. `WaitFor` must run after the address goes back to "127.0.0.1", and it needs `mark`, the log count taken after the failed open. I declare `mark` as 0 before the `try` so it is definitely assigned. I assign it inside the `try` at the same point as now. The `finally` restores the address, and the `WaitFor` assertion follows the `try` statement. On success the order of operations is unchanged: bad address, assertion, mark, write, assertion, good address, wait. The log lines skipped by `mark` are the same as today. On failure the exception propagates after the address is restored, and the wait is not reached, which is correct.

In the discovery test the final `Assert.Equal(new[] { "127.0.0.1" }, Instance.IPAddresses)` stays after the `try`/`finally`, exactly as it now follows the second `Close()`. It still checks the list after the discoverer has stopped. The `finally` calls `discoverer.Close()` and then `timer.Dispose()`. The first `Close()` before `StartDiscover()` stays inside the `try` as it is. That call probably makes sure no earlier discoverer on the port is left open. Disposing the timer after closing the discoverer that drives it should be safe. It is the only new behaviour on the success path.

In the export test, everything from the first `Station.Handle` to the two nonexistent-path assertions goes inside the `try`. `File.Delete(file)` moves to the `finally`. `File.Delete` does not throw for a missing file, so it is fine if the import ever removes or replaces it. The feedback and settings tests keep their `Assert` lines after the `finally` where they already were. Subscriptions stay before the `try`, so a throw there leaves nothing to undo.

No assertion is dropped, reordered or loosened, and no expected value changes. A passing run behaves as before apart from the timer disposal. What these tests now pin down, implicitly, is isolation. A failure in one of them no longer changes the starting state of the others. If I deliberately break the expected prefix in the link test, only that test should go red. Before, the network-dependent tests after it in the run probably went red as well.

The tests that only build local `RSBus`, `S88` or `XNET` objects touch no shared state and need nothing. `ConnectingReadsEverySectionIntoTheModel` sets `XnetStation` to 0, but the station reply overwrites that. `ALineItCannotReadIsOnlyLogged` leaves the station state untouched by design. Both stay as they are.

@@ -58,10 +58,16 @@
                 int read = 0;
                 System.Action counted = () => read++;
                 Instance.AddressStepRead += counted;
-                Instance.HandleLine("Network", "DR.C:CMD AS 500=3");
-                Instance.HandleLine("Network", "DR.C:CMD AS 20=1");
-                Instance.HandleLine("Network", "DR.C:CMD AS 500=0");
-                Instance.AddressStepRead -= counted;
+                try
+                {
+                    Instance.HandleLine("Network", "DR.C:CMD AS 500=3");
+                    Instance.HandleLine("Network", "DR.C:CMD AS 20=1");
+                    Instance.HandleLine("Network", "DR.C:CMD AS 500=0");
+                }
+                finally
+                {
+                    Instance.AddressStepRead -= counted;
+                }
                 Assert.Equal(3, read);
                 var steps = Instance.cmd.AddressSteps.Where(a => a.Address == 20 || a.Address == 500).ToList();
                 Assert.Equal(new[] { 20, 500 }, steps.Select(a => a.Address));
@@ -79,13 +85,19 @@
                 CommandStation.TurnoutEventHandler onTurnout = (sender, number, state, output) => turnout = $"{sender} {number} {state} {output}";
                 Instance.FeedbackChanged += onFeedback;
                 Instance.TurnoutChanged += onTurnout;
-                Station.Play("DR.F:3000 1 lnet 376 -");
-                Station.Play("DR.T: 7 /*");
-                Station.Play("DR.S:TC 1250 TT 35.5 CT 47.25");
-                Assert.True(WaitFor(() => Instance.CPU_Temp == 47.25m));
-                Instance.HandleLine("USB", "DR.T:8 |");
-                Instance.FeedbackChanged -= onFeedback;
-                Instance.TurnoutChanged -= onTurnout;
+                try
+                {
+                    Station.Play("DR.F:3000 1 lnet 376 -");
+                    Station.Play("DR.T: 7 /*");
+                    Station.Play("DR.S:TC 1250 TT 35.5 CT 47.25");
+                    Assert.True(WaitFor(() => Instance.CPU_Temp == 47.25m));
+                    Instance.HandleLine("USB", "DR.T:8 |");
+                }
+                finally
+                {
+                    Instance.FeedbackChanged -= onFeedback;
+                    Instance.TurnoutChanged -= onTurnout;
+                }
 
                 Assert.Equal("Network 3000 On lnet 376 -", feedback);
                 Assert.Equal("USB 8 Closed Off", turnout);
@@ -144,20 +156,26 @@
             Run(() =>
             {
                 string file = Path.GetTempFileName();
-                Station.Handle("DR.C:S88 CB 40 CC 8");
-                Instance.QuerySettings();
-                Assert.True(WaitFor(() => Instance.ext88.S88FirstContact == 40));
-                Instance.WriteCOMPort("DR.C:S88 CB 40 CC 16", "[DEM]");
-                Assert.True(Instance.DR5000.ExportSettings(false, file));
-                Assert.Contains("DR.C:S88 CB 40 CC 16", File.ReadAllLines(file));
-
-                Station.Handle("DR.C:S88 CB 200 CC 8");
-                Assert.True(Instance.DR5000.ImportSettings(false, file));
-                Assert.True(WaitFor(() => Ask("DR.Q:C:S88") == "DR.C:S88 CB 40 CC 16"));
-
-                Assert.False(Instance.DR5000.ExportSettings(false, "/nonexistent/settings.dr5000"));
-                Assert.False(Instance.DR5000.ImportSettings(false, "/nonexistent/settings.dr5000"));
-                File.Delete(file);
+                try
+                {
+                    Station.Handle("DR.C:S88 CB 40 CC 8");
+                    Instance.QuerySettings();
+                    Assert.True(WaitFor(() => Instance.ext88.S88FirstContact == 40));
+                    Instance.WriteCOMPort("DR.C:S88 CB 40 CC 16", "[DEM]");
+                    Assert.True(Instance.DR5000.ExportSettings(false, file));
+                    Assert.Contains("DR.C:S88 CB 40 CC 16", File.ReadAllLines(file));
+
+                    Station.Handle("DR.C:S88 CB 200 CC 8");
+                    Assert.True(Instance.DR5000.ImportSettings(false, file));
+                    Assert.True(WaitFor(() => Ask("DR.Q:C:S88") == "DR.C:S88 CB 40 CC 16"));
+
+                    Assert.False(Instance.DR5000.ExportSettings(false, "/nonexistent/settings.dr5000"));
+                    Assert.False(Instance.DR5000.ImportSettings(false, "/nonexistent/settings.dr5000"));
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
             });
         }
 
@@ -169,11 +187,18 @@
                 Instance.IPAddresses.Clear();
                 var timer = new System.Windows.Forms.Timer { Interval = 1000 };
                 var discoverer = new Network_Props.HLK_Discoverer(5002, timer);
-                discoverer.Close();
-                discoverer.StartDiscover();
-                Assert.True(timer.Enabled);
-                Assert.True(WaitFor(() => Instance.IPAddresses.Count != 0));
-                discoverer.Close();
+                try
+                {
+                    discoverer.Close();
+                    discoverer.StartDiscover();
+                    Assert.True(timer.Enabled);
+                    Assert.True(WaitFor(() => Instance.IPAddresses.Count != 0));
+                }
+                finally
+                {
+                    discoverer.Close();
+                    timer.Dispose();
+                }
                 Assert.Equal(new[] { "127.0.0.1" }, Instance.IPAddresses);
             });
         }
@@ -183,13 +208,19 @@
         {
             Run(() =>
             {
-                Instance.IPAddress = "127.0.0.2";
-                Assert.StartsWith("!! Network:", Log.Last());
-                int mark = Log.Count;
-                Instance.WriteCOMPort("DR.Q:C:S88", "[DEM]");
-                Assert.StartsWith("!! Network: not sent", Log.Last());
-
-                Instance.IPAddress = "127.0.0.1";
+                int mark = 0;
+                try
+                {
+                    Instance.IPAddress = "127.0.0.2";
+                    Assert.StartsWith("!! Network:", Log.Last());
+                    mark = Log.Count;
+                    Instance.WriteCOMPort("DR.Q:C:S88", "[DEM]");
+                    Assert.StartsWith("!! Network: not sent", Log.Last());
+                }
+                finally
+                {
+                    Instance.IPAddress = "127.0.0.1";
+                }
                 Assert.True(WaitFor(() => Log.Skip(mark).Contains("<- [Network] " + Ask("DR.Q:C:XN"))));
             });
         }
